The vend command reads each fill in the one unit the machine's model uses. On a machine that fills in cases, a driver who puts in a few loose units cannot record them, and on one that fills in units, cases must be multiplied out by hand. Let each COLUMN=FILL optionally end in c for cases or u for units, and show this in the usage text. Plain numbers must keep their present meaning.

Today the Vend loop hands the text after the equals sign straight to int.Parse, and passes controller.VendFillsAreInCases as the second argument of SetQtyFilled for every item. The unit is therefore decided once per machine and the person typing has no say in it. If the model fills in cases, five loose units can only be entered as 5, which means five cases. That matters because the fill goes into the item before SaveVendEntry runs, so a wrong quantity probably carries through to the sales figures and the saved ticket.

SetQtyFilled already takes the quantity and the cases flag together, so the choice can be made per argument without any arithmetic here. I prefer a letter on the fill itself to a switch for the whole command, because one visit can mix full cases in one column with loose units in another. Converting units to cases in this method would be worse: it would need the case size, and a part case does not fit in an int. The parsing goes into a small helper, SetVendFill, which receives the machine's setting as its default and overrides it only when a letter is present. That keeps the loop about finding the item.

Take a machine where VendFillsAreInCases is true. The argument A1=5 calls SetQtyFilled(5, true) now and still does afterwards. The argument A1=5u fails today with a FormatException from int.Parse; under the new lines the u is cut off and the call is SetQtyFilled(5, false). On a machine where the setting is false, A1=2c fails the same way today and becomes SetQtyFilled(2, true).

Malformed input keeps failing as it does now. A fill such as 5x still reaches int.Parse whole, and a lone u or c leaves an empty string, which int.Parse also rejects with a FormatException. An empty fill ends in neither letter, so it goes to int.Parse unchanged. I accept the letters in either case, compared ordinally, since nothing is gained by refusing 5U. One limit remains: naming a column twice, as in A1=2c A1=5u, makes two separate calls, and the second probably replaces the first rather than adding to it. I leave that alone, as it is the same for plain numbers today.

The summary comment and the usage text both have to describe the letters, or nobody finds them. The DEX command shares GetVendEntry and SaveVendEntry but not this argument parsing, so it is unaffected. A test should run vend on a machine that fills in cases with a plain number, with c and with u, and compare the printed fill: the first two should agree and the third should differ when a case holds more than one unit. It should do the same on a machine that fills in units, where the plain number and u agree. I still have to check that SetQtyFilled honours false on a machine whose model fills in cases.

@@ -15,16 +15,17 @@
         }
 
         /// <summary>
-        /// vend CUSNID EQUIPNID COLUMN=FILL ...: the vend service ticket for a machine at the customer's
-        /// stop (the one already in the upload, or a new one), with the fill of the item in each column
-        /// named (in cases when the machine's model fills in cases). Prints each item's level, fill
-        /// and sales; a ticket with errors preventing posting is not saved, otherwise its cash
-        /// expected is printed and it is saved to the upload.
+        /// vend CUSNID EQUIPNID COLUMN=FILL[c|u] ...: the vend service ticket for a machine at the
+        /// customer's stop (the one already in the upload, or a new one), with the fill of the item in
+        /// each column named (in cases with c, in units with u, otherwise in cases when the machine's
+        /// model fills in cases). Prints each item's level, fill and sales; a ticket with errors
+        /// preventing posting is not saved, otherwise its cash expected is printed and it is saved to
+        /// the upload.
         /// </summary>
         static void Vend(Session session, List<string> args)
         {
             if (args.Count < 2)
-                throw new ArgumentException("usage: vend CUSNID EQUIPNID COLUMN=FILL ...");
+                throw new ArgumentException("usage: vend CUSNID EQUIPNID COLUMN=FILL[c|u] ...");
             MobileCache cache = session.RequireCache();
             int cusNid = int.Parse(args[0]);
             int equipNid = int.Parse(args[1]);
@@ -38,7 +39,7 @@
                 VendItemController item = controller.ItemControllers.FirstOrDefault(x => x.ContainsColumn(pair[0]));
                 if (item == null)
                     throw new ArgumentException("no item in column " + pair[0]);
-                item.SetQtyFilled(int.Parse(pair[1]), controller.VendFillsAreInCases);
+                SetVendFill(item, pair[1], controller.VendFillsAreInCases);
             }
 
             session.Out.WriteLine("vend machine {0} {1} at customer {2}", equipNid, machine.RecName, cusNid);
@@ -46,6 +47,22 @@
                 session.Out.WriteLine("  column {0} {1}: level {2}, fill {3}, sold {4} @ {5:0.00}, new level {6}, par {7}",
                     item.ColumnIDs, item.ItemRecKey, item.OldClosing, item.QtyFilled ?? 0, item.QtySold ?? 0, item.OldPrice, item.NewClosing, item.NewPar);
             SaveVendEntry(session, cache, controller, cusNid);
+        }
+
+        /// <summary>
+        /// Sets the item's fill from the FILL[c|u] of a vend argument: a trailing c means cases and a
+        /// trailing u means units; without either, inCases (the machine's own setting) decides.
+        /// </summary>
+        static void SetVendFill(VendItemController item, string fill, bool inCases)
+        {
+            bool cases = fill.EndsWith("c", StringComparison.OrdinalIgnoreCase);
+            bool units = fill.EndsWith("u", StringComparison.OrdinalIgnoreCase);
+            if (cases || units)
+            {
+                inCases = cases;
+                fill = fill.Substring(0, fill.Length - 1);
+            }
+            item.SetQtyFilled(int.Parse(fill), inCases);
         }
 
         /// <summary>
